The updater tests leave several paths untested. No test covers the first update, when runtime_previous does not exist yet. None checks that the whole runtime folder moves aside, not just its stamp. None runs two updates in a row. The refusal test never passes zero or three arguments, or a valid staging folder with a target outside the MDB folder. It also never checks that a refused update leaves a running mdb alone and leaves the staging folder in place. These are the cases most likely to break a user's install, so they need coverage.

The first test, UpdateSwapsRuntimeAndRestartsMdb, sets up runtime, runtime_previous, runtime_staging and an unrelated folder, each with the compiled stand-in and a stamp. It runs the updater once and checks the stamps, which processes stopped, that mdb restarted and that the log ends with the success line. Because it always packages runtime_previous as "earlier", the updater only ever runs when that folder already exists. A clean install updating for the first time has no runtime_previous, and nothing exercises that path.

The test also only reads .mdb_pkg_stamp. An updater that copied the staging files over the runtime, instead of swapping the folders, would pass. It would leave files that only the old runtime had inside the new runtime, and runtime_previous would not be a usable copy of the old runtime. A file that exists only in the old runtime would catch this: it must end up in runtime_previous and must not stay in runtime.

The same test runs the updater once. A second update is the normal case for a user. It is the case where runtime_previous exists because the updater itself made it, and where runtime_staging gets staged again after the first swap. Running two updates back to back in one test covers that without touching the setup of the existing test.

So I want a new fact that packages only runtime and runtime_staging and drops a "leftover" file into the old runtime. It runs the updater, then stages "newer" and runs it again. After the first call, runtime should read "new", runtime_previous should read "old", and leftover should sit in runtime_previous with its text "old only" and be gone from runtime. After the second call, runtime should read "newer" and runtime_previous "new". The log should hold two success lines, so splitting it on "portable update OK" gives three pieces. I start no mdb in this test, so I make no claim about restarting. The existing test already pins that down, and whether the updater launches mdb when none was running is a separate question. Dispose still runs pkill over the data folder, so anything the updater does start is cleaned up.

Package calls Directory.CreateDirectory before cc writes mdb.exe, so staging again works whether or not the updater left an empty runtime_staging behind. I do not assert either way about staging after a successful swap.

The refusal test is the other gap. Today it makes four calls: a single argument, a source outside Root, a staging symlink and a staging folder with no stamp. Each call checks exit code 1 and the runtime stamp, and at the end the log splits into five pieces on "update failed". It never passes zero arguments or three. The target-outside-Root case is never tried with a genuine staging folder, because the only outside-Root call uses target as the source. An updater that validated only the source would accept any writable folder as the thing to replace, and nothing would notice.

I add a folder named outside under data, packaged with stamp "outside". The call passing the real staging folder and outside must be refused, and outside must still read "outside". I put that check in the local Refused helper so it holds after every refusal, not just the one aimed at outside. I also add a call with no arguments and one that passes runtime twice after staging. The new calls that need a valid staging folder go after the Directory.Move that turns target into staging, while it still has its stamp. The stamp deletion moves after them, so the no-stamp case stays last and stays meaningful. Between those steps I check that staging still reads "new", so a refused update does not consume or damage the staged package.

A refusal should also leave a running mdb alone. The success test shows the updater stops mdb instances launched from runtime, so a careless order of operations could stop mdb and only then notice the arguments are bad. I start mdb.exe from runtime at the top of the refusal test and check in Refused that it has not exited after each call, so a failure points at the exact call that stopped it. Dispose's pkill on the data path kills it afterwards, as it does for the instances in the first test.

That brings the count to seven refusals: none, a single argument, source outside Root, symlink, target outside Root, three arguments and no stamp. Assuming each still logs "update failed" once, the log splits into eight pieces where it splits into five now. I keep the number as a literal next to a comment that counts the calls, matching how the existing comment explains the five.

The stamp is read in many places, always through File.ReadAllText on folder plus ".mdb_pkg_stamp". With the new checks that pattern would appear nine times, so I add a small static Stamp helper beside Package and use it in the checks I touch, including the two in the first test. The assertions there compare the same strings as before; only the reading is shared. Package keeps writing the stamp itself, since it also creates the file.

I considered splitting each new refusal into its own fact. But the existing test deliberately builds one scenario and walks it through progressively broken states, and the final log count depends on all of them sharing one update.log. Adding calls to that sequence keeps the count meaningful and keeps the style. For the first-update case a separate fact is right, because the setup differs in a way the existing test cannot express without losing its "earlier" overwrite check.

For example, with the present lines, Update(staging, outside) is never called, and an updater that replaced outside would still pass. With the new lines the call must return 1, runtime must read "old", outside must read "outside" and the running mdb must still be alive. For the new fact, if the updater copied instead of moving, runtime would still contain leftover after the first call, and the File.Exists check fails.

No existing check is loosened: every earlier assertion stays, the single-argument, outside-source, symlink and no-stamp refusals are still made in the same relative order, and only the expected log count rises to match the added calls.

@@ -37,9 +37,9 @@
         // Arguments are the staging folder, then the runtime folder it replaces.
         Assert.Equal(0, Update(staging, runtime));
 
-        Assert.Equal("new", File.ReadAllText(Path.Combine(runtime, ".mdb_pkg_stamp")));
+        Assert.Equal("new", Stamp(runtime));
         // The old runtime becomes runtime_previous, overwriting the "earlier" copy.
-        Assert.Equal("old", File.ReadAllText(Path.Combine(previous, ".mdb_pkg_stamp")));
+        Assert.Equal("old", Stamp(previous));
         // Only the mdb launched from the runtime folder is stopped.
         Assert.True(fromRuntime.HasExited);
         Assert.False(fromOther.HasExited);
@@ -55,27 +55,69 @@
         string runtime = Path.Combine(Root, "runtime");
         string staging = Path.Combine(Root, "runtime_staging");
         string target = Path.Combine(data, "target");
+        string outside = Path.Combine(data, "outside");
         Package(runtime, "old");
         Package(target, "new");
-        // Each refusal must exit with 1 and leave the runtime stamp at "old".
+        Package(outside, "outside");
+        using Process running = Process.Start(Path.Combine(runtime, "mdb.exe"));
+        // Each refusal must exit with 1, leave the runtime stamp at "old" and the outside folder
+        // at "outside", and leave the mdb running from the runtime alone.
         void Refused(params string[] args)
         {
             Assert.Equal(1, Update(args));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(runtime, ".mdb_pkg_stamp")));
+            Assert.Equal("old", Stamp(runtime));
+            Assert.Equal("outside", Stamp(outside));
+            Assert.False(running.HasExited);
         }
 
-        // The refused calls pass a single argument, a source outside Root, a staging symlink, and
-        // a staging folder with no stamp.
+        // The first refused calls pass no argument, a single argument, a source outside Root and a
+        // staging symlink.
+        Refused();
         Refused(target);
         Refused(target, runtime);
         Directory.CreateSymbolicLink(staging, target);
         Refused(staging, runtime);
         Directory.Delete(staging);
         Directory.Move(target, staging);
+        // With a genuine staging folder, a target outside Root and a third argument are refused
+        // too, and the staged package is left in place for a later attempt.
+        Refused(staging, outside);
+        Refused(staging, runtime, runtime);
+        Assert.Equal("new", Stamp(staging));
+        // Last, a staging folder with no stamp.
         File.Delete(Path.Combine(staging, ".mdb_pkg_stamp"));
         Refused(staging, runtime);
-        // Four refusals logging "update failed" once each split the log into five pieces.
-        Assert.Equal(5, File.ReadAllText(Path.Combine(Root, "update.log")).Split("update failed").Length);
+        // Seven refusals logging "update failed" once each split the log into eight pieces.
+        Assert.Equal(8, File.ReadAllText(Path.Combine(Root, "update.log")).Split("update failed").Length);
+    }
+
+    [Fact]
+    public void FirstUpdateMovesWholeRuntimeAsideAndCanRepeat()
+    {
+        string runtime = Path.Combine(Root, "runtime");
+        string previous = Path.Combine(Root, "runtime_previous");
+        string staging = Path.Combine(Root, "runtime_staging");
+        Package(runtime, "old");
+        File.WriteAllText(Path.Combine(runtime, "leftover"), "old only");
+        Package(staging, "new");
+
+        // No runtime_previous exists yet, so the old runtime simply takes that name.
+        Assert.Equal(0, Update(staging, runtime));
+
+        Assert.Equal("new", Stamp(runtime));
+        Assert.Equal("old", Stamp(previous));
+        // The folders are swapped whole, so a file only the old runtime had goes with it.
+        Assert.False(File.Exists(Path.Combine(runtime, "leftover")));
+        Assert.Equal("old only", File.ReadAllText(Path.Combine(previous, "leftover")));
+
+        // A second package staged afterwards replaces the runtime again.
+        Package(staging, "newer");
+        Assert.Equal(0, Update(staging, runtime));
+
+        Assert.Equal("newer", Stamp(runtime));
+        Assert.Equal("new", Stamp(previous));
+        // Two successes logging "portable update OK" once each split the log into three pieces.
+        Assert.Equal(3, File.ReadAllText(Path.Combine(Root, "update.log")).Split("portable update OK").Length);
     }
 
     public void Dispose()
@@ -91,6 +133,12 @@
         Directory.CreateDirectory(folder);
         Assert.Equal(0, Run("cc", "-o", Path.Combine(folder, "mdb.exe"), Path.Combine(Repo, "stubs", "mdb.c")));
         File.WriteAllText(Path.Combine(folder, ".mdb_pkg_stamp"), stamp);
+    }
+
+    // Reads the stamp that Package or the updater left in folder.
+    private static string Stamp(string folder)
+    {
+        return File.ReadAllText(Path.Combine(folder, ".mdb_pkg_stamp"));
     }
 
     private int Update(params string[] args)
